Describing a failed API request can itself fail or mislead. A request property or query parameter whose name is already in the report makes the handler throw, and so does a property with an empty value. The URI template is also unreliable: a short value such as 1 is replaced inside longer text and even in the host, so one endpoint shows up under many templates. Clashing entries should all be kept under distinguishable names, with the handler's own entries keeping theirs. Only values standing alone in the path should become placeholders. Names that do not clash must stay unchanged.

HandleApiException collects a dictionary of strings about the failed request and, beside it, a URI in which property values are swapped for their keys, so that /users/42 with id=42 reads /users/{id}. Both are aids for whoever reads the error afterwards. The trouble is that the code producing them can throw, and when it does not throw it can produce a template that means nothing.

The throwing comes from two calls. Every request property and every query parameter goes in through Dictionary.Add, and the comment above the loop already admits that Add throws on a repeated key. The dictionary starts with entries of its own, such as CorrelationId and ReasonPhrase, then takes the properties, then the query, then RequestUri. So a property called ReasonPhrase, a query parameter that shares its name with a property, or anything called RequestUri ends in an ArgumentException from inside the error handler. The original failure is then hidden behind one about a dictionary key.

The second throwing call is string.Replace. The loop guards against a null property value but not an empty one, and Replace with an empty search string is an ArgumentException too. A property holding an empty string is perfectly ordinary, for instance an optional filter nobody filled in, and it should not be able to spoil a report.

The misleading templates come from the same Replace, because it works on any substring of the scheme, host and path together. Take the path /v1/users/1 with id=1. Today the result ends in /v{id}/users/{id}, because the version number matches as well. With id=4 and the path /users/42/orders/4 it ends in /users/{id}2/orders/{id}. A property whose value happens to be a word in the host rewrites the host. The purpose of the template is that calls to one endpoint look alike, and these calls do not. A later property can also match text that an earlier one has just put in, since each replacement works on the result of the previous one.

For the name clashes I consider simply assigning through the indexer. That stops the exception, but the last writer wins: a query parameter named CorrelationId would overwrite the real correlation value, and a page property would vanish under a page parameter. Skipping the second entry loses data the other way round. Keeping both is better, with the later one stored under a prefix that says where it came from, so a clashing parameter page becomes Query.page and a clashing property ReasonPhrase becomes Property.ReasonPhrase. I do not want to prefix everything, because that would rename entries that work today and break any saved search over them.

RequestUri needs a small extra rule. It is written last, so at the time a parameter of that name arrives the key is still free, and the clash only shows when the template itself is added. I prefer to treat the name as taken from the start rather than move the entry to the front of the dictionary, because its value depends on the query keys and is not known until the end. A prefixed name can in theory be taken as well, if some property is literally called Query.page, so the naming step counts upwards until it finds a free one. In that case the result is Query.page.2, which is ugly but unambiguous.

For the template, the obvious stricter rule is to compare whole path segments. I decide against it because it loses matches that are right today: /reports/42.pdf with id=42 gives /reports/{id}.pdf, and a value containing a slash can span two segments. What separates good matches from bad ones in the examples is whether the value touches another letter or digit. So the rule becomes that a value is replaced only when neither neighbour is a letter or digit. Then /v1/users/1 with id=1 gives /v1/users/{id}, /users/42/orders/4 with id=4 gives /users/42/orders/{id}, and the .pdf case keeps its result.

AbsolutePath is escaped, which adds a wrinkle. A value of 20 must not match inside %20, so the percent sign also blocks a match directly after it. On the other hand a value right after a complete escape does stand alone: in report%2042 the 42 follows an encoded space, although its left neighbour is the digit 0. The starting condition therefore has a second branch that accepts a full percent escape just before the value. Without it this file name would lose the placeholder it gets today. A value that itself contains a space does not match its escaped form now and will not afterwards either; making that work is a separate wish.

I want the replacement done in one pass over the path, with all values as alternatives of a single regular expression, instead of one pass per property. That way text put in for one property is never searched for another. Longer values go first among the alternatives, so with a=42 and b=42-7 the path /x/42-7 becomes /x/{b} and not /x/{a}-7. The values have to be escaped, since a dot or a bracket in a value must mean itself, and the match is turned into its key by a function rather than a replacement string, so a dollar sign in a key has no special meaning. The comparison stays case sensitive, as it is with Replace.

Two properties can hold the same value. Today the first one gets the place, since by the time the second is tried its value is normally gone from the URI. I keep that by recording a value only once, for the first property that has it. Both properties still appear in the dictionary, because recording the entry and recording the placeholder are separate steps. Null and empty values are stored as an empty string and are simply never looked for.

Following one clash through makes the difference plain. A request with a page property of 2 and the query ?page=2&size=10 today stores page from the properties and then throws when the query loop reaches page. With the new naming step the dictionary holds page with 2, Query.page with 2 and size with 10, and the URI still ends in the familiar " ~/?page,size," suffix, built from the original parameter names.

Some calls carry no request at all; DataManagerBase passes null for it. The template then has to be an empty string as now, the property loop and the query block do nothing, and RequestUri is stored empty. The template can only be built once the properties are known, so the URI line moves below the loop. Scheme and host are joined on after the matching, which is what keeps them out of reach of any value.

What a reader of the reports notices is limited to requests that used to go wrong. New prefixed names appear only where there was an exception before, and templates change only where a value was glued to other letters or digits, sat in the scheme or host or inside a percent escape, or competed with another property. Saved groupings over such broken templates will probably split once, which I accept because the old ones are the defect.

Tests should pin each rule with its value: the version-number path, the .pdf path, the value after %20, a value equal to part of the host, an empty value, and two properties where one value contains the other. For the names I want a property against a built-in entry, a parameter against a property, a parameter called RequestUri, and a request without any clash whose keys are exactly the present ones. A null request belongs there too, as it is a case the program really uses.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using GalroNex.Pantheon.Core.Abstractions.Application;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Common.Extensions;
@@ -29,6 +30,19 @@
 
         private static long _lastReportTicks;
 
+        /// <summary>
+        /// Name of the entry that holds the URI template. That entry is added last, so AddDetail
+        /// never gives its name to a request property or a query parameter.
+        /// </summary>
+        private const string RequestUriKey = "RequestUri";
+
+        /// <summary>
+        /// Patterns for the two edges of a value in an escaped path. A value may not touch a letter
+        /// or a digit, nor start inside an escape such as %20, but it may directly follow a whole one.
+        /// </summary>
+        private const string ValueStart = "(?:(?<![A-Za-z0-9%])|(?<=%[0-9A-Fa-f]{2}))";
+        private const string ValueEnd = "(?![A-Za-z0-9])";
+
         private readonly ITranslator _translator;
         private readonly IToastService _toastService;
         private readonly ITelemetryService _telemetryService;
@@ -65,9 +79,6 @@
             
             IEnumerable<string>? correlationValue = null;
             requestMessage?.Headers.TryGetValues("X-Correlation-ID", out correlationValue);
-
-            // Holds only the scheme, host and path; the query is handled separately below.
-            var requestUri = requestMessage?.RequestUri == null ? string.Empty : requestMessage.RequestUri.Scheme + "://" + requestMessage.RequestUri.Host + requestMessage.RequestUri.AbsolutePath;
 
             var requestMessageProps = new Dictionary<string, string>
             {
@@ -81,21 +92,25 @@
             // Ignore interface/method props set by Refit
             var requestMessageTypedProps = requestMessage?.Properties?.Where(p => p.Key != HttpRequestMessageOptions.InterfaceType && p.Key != HttpRequestMessageOptions.RestMethodInfo).ToList();
 
-            // Each remaining property value is replaced in the URI by its key in braces, so
-            // /users/42 with property id=42 becomes /users/{id}. Dictionary.Add throws if a key
-            // repeats one already present.
+            // Maps each property value to the key that stands in for it in the URI. An empty value
+            // marks no place in the path, and the first property wins when two share a value.
+            var placeholders = new Dictionary<string, string>();
             if (requestMessageTypedProps != null)
             {
                 foreach (var prop in requestMessageTypedProps)
                 {
-                    requestMessageProps.Add(prop.Key, prop.Value?.ToString() ?? string.Empty);
-
-                    if (prop.Value != null)
+                    var value = prop.Value?.ToString() ?? string.Empty;
+                    AddDetail(requestMessageProps, "Property", prop.Key, value);
+
+                    if (value.Length > 0 && !placeholders.ContainsKey(value))
                     {
-                        requestUri = requestUri.Replace(prop.Value.ToString()!, "{" + prop.Key + "}");
+                        placeholders.Add(value, prop.Key);
                     }
                 }
             }
+
+            // Holds only the scheme, host and path; the query is handled separately below.
+            var requestUri = BuildUriTemplate(requestMessage?.RequestUri, placeholders);
 
             var queryParams = System.Web.HttpUtility.ParseQueryString(requestMessage?.RequestUri?.Query ?? string.Empty).ToDictionary();
 
@@ -106,14 +121,14 @@
                 var queryKeyBuilder = new StringBuilder();
                 foreach (var parameter in queryParams)
                 {
-                    requestMessageProps.Add(parameter.Key, parameter.Value);
+                    AddDetail(requestMessageProps, "Query", parameter.Key, parameter.Value);
                     queryKeyBuilder.Append(parameter.Key + ",");
                 }
 
                 requestUri += $" ~/?{queryKeyBuilder}";
             }
 
-            requestMessageProps.Add("RequestUri", requestUri);
+            requestMessageProps.Add(RequestUriKey, requestUri);
             
             // With no exception, the tracked exception carries reasonPhrase. When that is also
             // null, it carries callerName followed by " Threw an Api exception".
@@ -152,5 +167,46 @@
         /// Has no lock of its own; both of its callers already hold Locker.
         /// </summary>
         private static void SetLastHttpRequestExceptionReportTime(long timeTicks) => _lastReportTicks = timeTicks;
+
+        /// <summary>
+        /// Adds an entry under its own key when that is free. Otherwise the source is put in front,
+        /// so a second "page" that comes from the query is stored as "Query.page". If that name is
+        /// taken as well, a number follows it: "Query.page.2".
+        /// </summary>
+        private static void AddDetail(Dictionary<string, string> details, string source, string key, string value)
+        {
+            var name = key;
+            for (var attempt = 1; name == RequestUriKey || details.ContainsKey(name); attempt++)
+            {
+                name = source + "." + key + (attempt == 1 ? string.Empty : "." + attempt);
+            }
+
+            details.Add(name, value);
+        }
+
+        /// <summary>
+        /// Returns the scheme, host and path of a URI, with property values in the path replaced by
+        /// their keys in braces. Only a value that stands on its own is replaced: with id=4,
+        /// /users/4 becomes /users/{id}, while /users/42 and /v4/users stay as they are.
+        /// </summary>
+        private static string BuildUriTemplate(Uri? uri, Dictionary<string, string> placeholders)
+        {
+            if (uri == null)
+                return string.Empty;
+
+            var path = uri.AbsolutePath;
+
+            if (placeholders.Count > 0)
+            {
+                // Longer values come first, so that 42-7 is not taken for 42 with -7 after it.
+                var values = placeholders.Keys.OrderByDescending(v => v.Length).Select(v => Regex.Escape(v));
+                var pattern = ValueStart + "(?:" + string.Join("|", values) + ")" + ValueEnd;
+
+                // All values are replaced in one pass, so a key just put in is never searched.
+                path = Regex.Replace(path, pattern, match => "{" + placeholders[match.Value] + "}");
+            }
+
+            return uri.Scheme + "://" + uri.Host + path;
+        }
     }
 }
